The scan fields carry a birthdate, a document expiration date and a HAZMAT expiration date. Every consumer that wants to know whether the holder is old enough, or whether the card or endorsement is still valid, has to repeat the same date arithmetic. That arithmetic is easy to get wrong around birthdays and leap days. The fields object should be able to answer these questions itself: the holder's age in full years, and whether the document or the HAZMAT endorsement has expired. It should answer both for today and for any given day, and return "unknown" when the underlying date was not scanned.

The class is a plain bag of scanned values: strings, nullable dates and nullable flags, each with an auto-property. Next to them sit two static printing helpers, `GetDateString` and `GetBoolString`. Both map a null value to an empty string, and the date helper formats with `Strings.dd_MM_20yy`. `Birthdate`, `ExpirationDate` and `HAZMATExpDate` are all `DateTime?`. Nothing in the class derives anything from them, so the two checks most callers of a parsed ID want are left to each caller: is this person of age, and is this card still good.

The age calculation is the one that goes wrong when reimplemented. Subtracting years alone overstates the age for everyone whose birthday has not yet come this year. Going through a `TimeSpan` in days divided by 365.25 drifts near birthdays. I put one correct implementation on the class, `GetAge(DateTime asOf)`, and build the convenience property `Age` on top of it using `DateTime.Today`. The explicit-day form matters because a property tied to the clock is untestable, and callers sometimes need the age on an event date rather than today.

The algorithm works on dates only, discarding any time part of both values. It takes the difference of the years. It then subtracts one when the birthdate is later than the reference day shifted back by that many years. `AddYears` clamps February 29 to February 28 in non-leap years, which gives the usual answer for leap-day births. Take a birthdate of 2000-02-29 and a day of 2023-02-28. The difference is 23. 2023-02-28 minus 23 years is 2000-02-28, and the birthdate is later than that, so the age is 22. On 2024-02-29 the shifted day is 2000-02-29 itself, so the age is 24. On a normal birthday the shifted day equals the birthdate and nothing is subtracted.

Null handling follows the style of the existing fields. The result is `int?`, null when `Birthdate` is null. It is also null when the birthdate lies after the reference day, because a negative age is meaningless and would only hide a bad scan or a wrong reference day. Today, a caller with a missing birthdate gets nothing from the class and must test for null anyway. Now it gets null back from `Age` and can keep the same pattern.

For expiry I use one static `IsExpiredOn(DateTime? expirationDate, DateTime asOf)` rather than separate instance methods per date. The document date and the HAZMAT date follow the same rule, and a static helper sits naturally beside `GetDateString` and `GetBoolString`, which also take the nullable value as a parameter. The rule is that a document is valid through its expiration date. It counts as expired only when the expiration date, as a date, is strictly earlier than the reference day. With an expiration of 2025-06-30 and a day of 2025-06-30 the result is false. With a day of 2025-07-01 it is true. With a null expiration it is null. The two properties `IsExpired` and `IsHAZMATExpired` pass `ExpirationDate` or `HAZMATExpDate` with `DateTime.Today`.

Returning `bool?` keeps these aligned with `Veteran`, `OrganDonor` and `RealId`. The values can go straight through `GetBoolString` to print Y, N or an empty string. A caller does not have to guess whether false means "not expired" or "no date".

The new members are read-only computed properties and methods. No existing member changes name, type or behaviour, and the license validation in the static constructor stays untouched. The `Fields` name in the card parsers is their own dictionary, so they are unaffected. The public API test that exercises `GetBoolString` keeps working. One thing still to check is whether anything enumerates the properties of this class by reflection, for example to dump or serialize them. If so, the three new read-only properties would probably appear in that output and should be reviewed there. `DateTime.Today` is local time, which matches how the scanned dates themselves are kept without any zone.

Tests should pin down several behaviours. `GetAge` should give the day before a birthday, the birthday itself, and the leap-day case both in a non-leap and a leap year. It should return null for a missing birthdate and for a birthdate in the future. `IsExpiredOn` should be false on the expiration day, true on the day after, and null for null. It should ignore time parts, so an expiration of 2025-06-30 23:59 checked at 2025-06-30 00:00 is still not expired.

@@ -24,6 +24,10 @@
         /// </summary>
         public DateTime? Birthdate { get; set; }
         /// <summary>
+        /// Age in full years as of today, or null when the birthdate is unknown.
+        /// </summary>
+        public int? Age { get { return GetAge(DateTime.Today); } }
+        /// <summary>
         /// City.
         /// </summary>
         public string City { get; set; }
@@ -52,6 +56,10 @@
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
         /// <summary>
+        /// Whether the document is expired as of today, or null when the expiration date is unknown.
+        /// </summary>
+        public bool? IsExpired { get { return IsExpiredOn(ExpirationDate, DateTime.Today); } }
+        /// <summary>
         /// Eye color.
         /// </summary>
         public string EyeColor { get; set; }
@@ -148,6 +156,10 @@
         /// </summary>
         public DateTime? HAZMATExpDate { get; set; }
         /// <summary>
+        /// Whether the HAZMAT endorsement is expired as of today, or null when its date is unknown.
+        /// </summary>
+        public bool? IsHAZMATExpired { get { return IsExpiredOn(HAZMATExpDate, DateTime.Today); } }
+        /// <summary>
         /// Card revision date.
         /// </summary>
         public DateTime? CardRevisionDate { get; set; }
@@ -179,6 +191,35 @@
         /// OCR series.
         /// </summary>
         public string OCRSeries { get; set; }
+
+        /// <summary>
+        /// Age in full years on a given day.
+        /// </summary>
+        /// <param name="asOf">Day to compute the age for.</param>
+        /// <returns>Age, or null when the birthdate is unknown or later than the day.</returns>
+        public int? GetAge(DateTime asOf)
+        {
+            if (Birthdate == null)
+                return null;
+            DateTime birthdate = ((DateTime)Birthdate).Date;
+            DateTime day = asOf.Date;
+            if (birthdate > day)
+                return null;
+            int age = day.Year - birthdate.Year;
+            if (birthdate > day.AddYears(-age))
+                age--;
+            return age;
+        }
+        /// <summary>
+        /// Whether an expiration date has passed on a given day.
+        /// </summary>
+        /// <param name="expirationDate">Expiration date (valid through this day).</param>
+        /// <param name="asOf">Day to check.</param>
+        /// <returns>True when expired, false when still valid, null when the date is unknown.</returns>
+        public static bool? IsExpiredOn(DateTime? expirationDate, DateTime asOf)
+        {
+            return expirationDate == null ? (bool?)null : ((DateTime)expirationDate).Date < asOf.Date;
+        }
 
         /// <summary>
         /// Print date.
